The hand-written road presets repeat the same colour once per lane, for example three `Color_01` for an `RC_010` platform and four for `RC_1001`. Nothing checks that the count matches the condition, so a mistyped preset can quietly hold the wrong number of colours. The lane-digit naming rule is also parsed inline in `BuildGenerator`. Presets with one uniform colour should state that colour once, with the lane count taken from the condition itself.

Today a preset platform with one colour across its lanes is written by passing that colour once per lane, as in `Platform(R.Selector, RC.RC_010, C.Color_02, C.Color_02, C.Color_02)` or `Platform(R.Ball, RC.RC_1001, C.Color_01, C.Color_01, C.Color_01, C.Color_01)`. The number of repeats has to match the digit count in the condition's name, and only the author keeps it in step. The same naming rule already drives `ringscondition_settings`, where `n.Split('_')[1]` pulls out the lane digits. So the rule is applied by hand in the presets and by code in the settings. Eight of the preset platforms are uniform-colour ones, and each copies the colour three or four times.

I want one place that knows how to get the lane digits from a condition name, and a helper that builds a uniform-colour platform from that. The first helper returns `conditionName.Split('_')[1]`. The settings lambda then reads `LaneDigits(n).Select(ch => ch == '1')`, so its flags come out exactly as before. The second helper, `SameColor`, takes one colour and repeats it `LaneDigits(condition.ToString()).Length` times with `Enumerable.Repeat`, then hands the array to the existing `Platform`. `System.Linq` is already imported. I could instead overload `Platform` with a single colour argument. C# would pick the non-params overload for three arguments, but a call that looks like "one colour given" while meaning "every lane" is easy to misread next to the params form, so a separate name is clearer.

Worked examples: `SameColor(R.Selector, RC.RC_010, C.Color_02)` gives the digits "010", length 3, so the colours are { Color_02, Color_02, Color_02 }, the same array as before. `SameColor(R.Coin, RC.RC_010_Move, C.Color_02)` splits into "RC", "010", "Move" and takes "010", again three entries. `SameColor(R.Ball, RC.RC_1001, C.Color_01)` gives four `Color_01`, as before. Every rewritten platform therefore ends up with the same type, condition and colour array it has now.

Several presets stay as they are on purpose. The mixed-colour platforms, such as `RC_0110` with four different colours and `RC_011` with Color_03, Color_01, Color_01, still list their colours. The `RC_000` platforms must stay colourless: `SameColor` would give them three entries where today they have an empty array. The `RandomColors` wrappers are also unchanged. `condition.ToString()` returns the enum name. That is safe as long as no two conditions share a numeric value, which is probably true for this enum since `Enum.GetNames` feeds the settings one entry per name.

No caller sees a difference. The presets hold identical data, so tests that expect a single ring on part 6, the ball turning `Color_02`, and the "Great!"/"+30" target reward should still pass. A useful test would check that every platform in `rf_presets` with a non-empty colour array has exactly as many colours as its condition has lane digits.

@@ -135,7 +135,7 @@
 
 		// One entry a condition, read from its name: RC_0110 puts rings in lanes 1 and 2, _Move moves them.
 		g.ringscondition_settings = Enum.GetNames(typeof(SR_RoadGenerator_RingsCondition)).Select(n => new SR_RoadGenerator_RingsCondition_Settings {
-			bools = n.Split('_')[1].Select(ch => ch == '1').ToArray(),
+			bools = LaneDigits(n).Select(ch => ch == '1').ToArray(),
 			isMove = n.EndsWith("_Move"),
 		}).ToArray();
 
@@ -150,24 +150,39 @@
 		g.rf_presets = new[] {
 			Preset(Platform(R.Ball, RC.RC_000), Platform(R.Ball, RC.RC_000),
 				Platform(R.Ball, RC.RC_000),
-				Platform(R.Ball, RC.RC_010, C.Color_01, C.Color_01, C.Color_01),
-				Platform(R.Selector, RC.RC_010, C.Color_02, C.Color_02, C.Color_02),
+				SameColor(R.Ball, RC.RC_010, C.Color_01),
+				SameColor(R.Selector, RC.RC_010, C.Color_02),
 				RandomColors(Platform(R.Ball, RC.RC_111), false),
-				Platform(R.Coin, RC.RC_010, C.Color_01, C.Color_01, C.Color_01),
+				SameColor(R.Coin, RC.RC_010, C.Color_01),
 				RandomColors(Platform(R.Ball, RC.RC_101), true),
-				Platform(R.Selector, RC.RC_100_Move, C.Color_03, C.Color_03, C.Color_03),
+				SameColor(R.Selector, RC.RC_100_Move, C.Color_03),
 				Platform(R.Ball, RC.RC_0110, C.Color_01, C.Color_02, C.Color_03, C.Color_04)),
 			Preset(RandomColors(Platform(R.Ball, RC.RC_111), false),
-				Platform(R.Coin, RC.RC_001, C.Color_01, C.Color_01, C.Color_01),
+				SameColor(R.Coin, RC.RC_001, C.Color_01),
 				Platform(R.Ball, RC.RC_1111, C.Color_04, C.Color_03, C.Color_02, C.Color_01),
 				Platform(R.Selector, RC.RC_011, C.Color_03, C.Color_01, C.Color_01),
 				RandomColors(Platform(R.Ball, RC.RC_110), true),
-				Platform(R.Coin, RC.RC_010_Move, C.Color_02, C.Color_02, C.Color_02),
+				SameColor(R.Coin, RC.RC_010_Move, C.Color_02),
 				RandomColors(Platform(R.Ball, RC.RC_111), true),
 				Platform(R.Ball, RC.RC_000),
-				Platform(R.Ball, RC.RC_1001, C.Color_01, C.Color_01, C.Color_01, C.Color_01),
-				Platform(R.Coin, RC.RC_100, C.Color_01, C.Color_01, C.Color_01)),
+				SameColor(R.Ball, RC.RC_1001, C.Color_01),
+				SameColor(R.Coin, RC.RC_100, C.Color_01)),
 		};
+	}
+
+	/// <summary>The lane digits of a condition's name: RC_0110 gives "0110", RC_100_Move gives "100".</summary>
+	static string LaneDigits(string conditionName)
+	{
+		return conditionName.Split('_')[1];
+	}
+
+	/// <summary>
+	/// A platform whose lanes all get one colour, repeated once per lane digit of the condition:
+	/// three times for RC_010, four times for RC_1001.
+	/// </summary>
+	static SlimeConfig.Platform SameColor(SR_Ring_Type type, SR_RoadGenerator_RingsCondition condition, SR_RoadGenerator_Colors color)
+	{
+		return Platform(type, condition, Enumerable.Repeat(color, LaneDigits(condition.ToString()).Length).ToArray());
 	}
 
 	/// <summary>
